Asynchronous NFe emission asks for the result of a batch exactly once, two seconds after sending it. If the tax authority is still processing the batch at that moment, the sale ends up with a document that has no protocol, even though authorization may arrive moments later. The status message kept for the current emission is not refreshed on this path either, so it can describe an earlier one. Emission should keep asking for a bounded time while the batch is in processing, and keep the latest status message. A batch refused at submission should fail at once with its own message.

EmitirNFeAssincrona submits a one-document batch, sleeps 2000 ms, checks that a receipt number came back, and calls NFeRetAutorizacao a single time. The nfeProc is then built from the first protocol in that answer. The comment above the sleep says plainly that there is no retry loop, and that is the weakness: the fixed pause is a guess about how long the authority needs, and nothing happens when the guess is too short.

The authority has a specific answer for that case. When a receipt is queried too early, the return carries cStat 105, meaning the batch is still being processed, and no protNFe. The present code does not look at cStat, so this temporary answer is handled like a final one: FirstOrDefault has no list to work on, protNFe becomes null, and the method goes on to build a result. One caller returns what EmitirNFeAssincrona gives it directly, so the missing protocol travels outward. The document may well be authorized a second later while the sale holds no record of it.

Take a batch where the first query answers 105 and a second one, two seconds later, would answer 104 with a protocol. Under the present lines the method stops after the first answer and the nfeProc has a null protNFe. With polling, the 105 leads to another wait and another query, the 104 ends the loop, and the protocol from that answer goes into the nfeProc. When the first answer is already 104, there is one wait of 2000 ms and one query, just as now.

I could simply make the sleep longer, but every emission would pay for the slowest case and a busy moment could still exceed it. Retrying whenever protNFe is absent is also tempting, but a batch can end with a final status and no protocol, and repeating that query only delays the bad news. Testing for 105 is the precise condition: any other status, including a missing answer, ends the polling at once.

The loop needs a limit, because the sale is probably waiting on this call. I settle on five queries with the existing 2000 ms before each one, so the pauses add up to at most ten seconds, plus the time of the calls themselves. If the fifth answer is still 105, the method gets that answer and builds an nfeProc without a protocol, which is what callers receive today. I prefer that to a new exception, since a batch in processing has not failed and callers probably already cope with a null protocol.

The status message belongs to the same problem. Nothing between the submission and the building of the nfeProc assigns _xMotivoAtual, so after an asynchronous emission it can still hold the text of an earlier one. I store the submission's xMotivo first and then the xMotivo of each receipt query. If polling runs out, the field therefore says the batch is still in processing, which is exactly what someone looking at a document without a protocol needs to know. A caller that shows this field after an asynchronous emission will notice the fresher text.

The receipt check also sits in the wrong order. A refused submission has no nRec, yet the code sleeps before finding that out. Suppose the submission returns no infRec and an xMotivo of "Falha no schema XML": today the method waits 2000 ms and then throws that text. Placing the wait inside the polling means the same exception, with the same message or the same "Lote não recebido" fallback, is raised immediately. Only the pointless pause goes away.

One consequence of repeated queries deserves attention. If the first query answers 105 and the second throws, the exception leaves the polling method, whereas today that sale would have received a result without a protocol. I let it propagate, because an exception from the single query already leaves the call in the same way, and hiding a later one would leave the caller unaware that the check broke off. The last message stored at that point is the one from the previous answer, so the field still says something true.

I put the polling in its own private method next to the emission method, with the limit, the interval and the status code as named constants on the class. EmitirNFeAssincrona then reads as submit, check the receipt, obtain the result. The summary that describes a single fetch has to change with it, and the overview at the top should mention the repeated query. The batch contents, the batch id and the receipt number sent are untouched, so the authority sees the same requests, only possibly more of the last kind.

A test with a scripted service should pin four sequences: 104 at once gives one query; 105 then 104 gives two and the protocol; 105 throughout gives exactly five, a null protNFe and the in-processing message; and a submission without nRec throws its own xMotivo with no query at all. A final status without a protocol should also stop after one query, since that separates this condition from a plain check for a missing protocol.

@@ -4,7 +4,8 @@
  * a sale id. It signs the document when a certificate serial is configured and sets the
  * supplementary QR-code block according to the document model. EmitirNFeSincrona and
  * EmitirNFeAssincrona send that same _nfe and wrap it, together with the returned protocol, in an
- * nfeProc, so the document they send is whatever GerarNFe last left in _nfe.
+ * nfeProc, so the document they send is whatever GerarNFe last left in _nfe. In asynchronous mode
+ * the receipt is queried again, up to a limit, while the batch is still being processed.
  * AtualizarNfePeloConsultaProc pairs a document with a protocol from a status query, stores it,
  * and moves the online number and series onto the sale.
  */
@@ -52,6 +53,22 @@
     public partial class NFeUtil
     {
         /// <summary>
+        /// cStat returned by the receipt query while the batch is still being processed. It is the
+        /// only status that justifies asking again.
+        /// </summary>
+        private const int CStatLoteEmProcessamento = 105;
+
+        /// <summary>
+        /// Maximum number of receipt queries made for one asynchronous batch.
+        /// </summary>
+        private const int MaximoConsultasRecibo = 5;
+
+        /// <summary>
+        /// Wait, in milliseconds, before each receipt query.
+        /// </summary>
+        private const int IntervaloConsultaReciboMs = 2000;
+
+        /// <summary>
         /// Sends _nfe as a one-document batch with batch id 1 and gets the protocol in the same
         /// response. The status message is kept in _xMotivoAtual, and the nfeProc takes protNFe and
         /// versao from that response.
@@ -87,9 +104,10 @@
         }
         /// <summary>
         /// In asynchronous mode the first call only returns a receipt number (nRec), and the
-        /// protocol is then fetched with NFeRetAutorizacao. Only the first protocol in the result
-        /// is used, which matches the one-document batch. When the result has no protocol, protNFe
-        /// stays null.
+        /// protocol is then fetched with ConsultarReciboLote, which asks again while the batch is
+        /// in processing. Only the first protocol in the result is used, which matches the
+        /// one-document batch. When the last result has no protocol, protNFe stays null and
+        /// _xMotivoAtual holds the status message of that result.
         /// </summary>
         private static nfeProc EmitirNFeAssincrona(ServicosNFe servicoNFe)
         {
@@ -99,14 +117,14 @@
                 var retorno = servicoNFe.NFeAutorizacao(Convert.ToInt32(1),
                         IndicadorSincronizacao.Assincrono, new System.Collections.Generic.List<NFe.Classes.NFe>() { _nfe });
 
-                // Waits a fixed 2000 ms before the receipt is queried, and the query is made only
-                // once, with no retry loop.
-                System.Threading.Thread.Sleep(2000);
+                _xMotivoAtual = retorno?.Retorno?.xMotivo;
                 // A failed submission leaves nRec null through the null-conditional chain. The
-                // submission's own status message is then raised instead of querying.
-                if (string.IsNullOrEmpty(retorno?.Retorno?.infRec?.nRec))
+                // submission's own status message is then raised at once, without waiting or
+                // querying.
+                var nRec = retorno?.Retorno?.infRec?.nRec;
+                if (string.IsNullOrEmpty(nRec))
                     throw new Exception(retorno?.Retorno?.xMotivo ?? "Lote não recebido");
-                var retornoAssincrona = servicoNFe.NFeRetAutorizacao(retorno?.Retorno?.infRec?.nRec);
+                var retornoAssincrona = ConsultarReciboLote(servicoNFe, nRec);
                 var nfproc = new nfeProc { NFe = _nfe, protNFe = retornoAssincrona?.Retorno?.protNFe?.FirstOrDefault() };
                 var versao = retornoAssincrona.Retorno.protNFe?.FirstOrDefault()?.versao;
                 // The version comes from the first protocol, not from the response envelope, and
@@ -120,6 +138,26 @@
             }
         }
       
+        /// <summary>
+        /// Queries the receipt until the batch leaves the in-processing status or
+        /// MaximoConsultasRecibo is reached, and returns the last answer. Each answer's status
+        /// message is kept in _xMotivoAtual.
+        /// </summary>
+        private static RetornoNFeRetAutorizacao ConsultarReciboLote(ServicosNFe servicoNFe, string nRec)
+        {
+            RetornoNFeRetAutorizacao retornoRecibo = null;
+            for (int tentativa = 1; tentativa <= MaximoConsultasRecibo; tentativa++)
+            {
+                System.Threading.Thread.Sleep(IntervaloConsultaReciboMs);
+                retornoRecibo = servicoNFe.NFeRetAutorizacao(nRec);
+                _xMotivoAtual = retornoRecibo?.Retorno?.xMotivo;
+                // Any other status is final, even when it brings no protocol.
+                if (retornoRecibo?.Retorno?.cStat != CStatLoteEmProcessamento)
+                    break;
+            }
+            return retornoRecibo;
+        }
+
         private static void ValidarRec(string nRec)
         {
         }
